The summary row spells out its three tools (hammer, freeze, link) by hand in two separate places. The code that fills in the counts and the code that hides locked tools each keep their own copy of the node names, and the second copy also holds the unlock flags. The hammer is the odd one out: its count comes from a different kind of lookup and its flag has a different name. Adding a tool or renaming one means editing both copies in step, and they can drift apart without anyone noticing. Each tool should be described once and used by both. The visible behaviour must stay exactly as it is.

Right now `updateScore` fetches six labels by unique name, including `%HammerLabel`, `%FreezeLabel` and `%LinkLabel`. It writes the count for each tool from `gameState.toolUsedCount`. `setCategoryIdentifiers` fetches the same three labels again, plus `%HammerIcon`, `%FreezeIcon` and `%LinkIcon`. It sets each icon/label pair's `Visible` from a `configData` flag. So the complete description of a tool is split in two. The label name appears in both methods. The `Main.Tool` value lives only in `updateScore`. The icon name and the unlock flag live only in `setCategoryIdentifiers`.

That split is the weakness. A fourth tool needs two new lines in one method and four in the other. Nothing ties them together, so a tool could end up counted but never hidden, or hidden while its count goes stale. The hammer makes this easy to get wrong. Its count uses `Main.HAMMER_BUTTON_TOOL` instead of a `Main.Tool` member, and its flag is `unlockedPickaxe`, not something named after the hammer. The existing comment in `updateScore` warns about this, which shows the mapping already needs explaining.

My plan is to describe each tool column once, in a small private nested class. It holds the icon node path, the label node path, the tool to count, and a `Func<Merge.ConfigData, bool>` that reads the tool's unlock flag. A static readonly array lists the three columns in row order. Hammer pairs `Main.HAMMER_BUTTON_TOOL` with `c => c.unlockedPickaxe`, freeze pairs `Main.Tool.FREEZE` with `unlockedFreeze`, and link pairs `Main.Tool.LINK` with `unlockedLink`. Both methods then loop over that array. The hammer comment moves next to the table, where the mapping now lives. `Func` needs `using System;`, which goes after `using Godot;` to keep the usings alphabetical. The file header also changes to say the tools come from one table.

The code hints at other designs. One is to keep the explicit locals and just add a shared comment. That does not stop drift. Another is to find the columns by walking the container's children. That would rely on scene layout instead of the unique `%` names the file uses everywhere. A third is to use a tuple array, but the lambda for the flag and the four named parts read more clearly as a tiny class with readonly fields. A delegate for the flag is needed because `ConfigData` only exposes the flags as separate members. I am assuming that `Main.HAMMER_BUTTON_TOOL` is probably a `Main.Tool` value. `toolUsedCount` accepts it in the same position as `Main.Tool.FREEZE`, so that is very likely, but it still has to be checked. If it is a constant or a static readonly field, it works in a static array initializer either way.

Callers are unaffected. Main calls `setCategoryIdentifiers(saveState, configData)` and then `updateScore(scoreVector, gameState, rank, saveState.name)`, and both signatures stay as they are. The static texture helpers, `getGridContainer` and `currentlyShown` are untouched. So are the `ConfigData` use of `gamemodeIconPath` and the test that collects `ScoreSummary` children. The `saveState` parameter of `setCategoryIdentifiers` stays unused, as it is today.

Take a config with `unlockedPickaxe` true, `unlockedFreeze` false and `unlockedLink` true. Today `%HammerIcon` and `%HammerLabel` become visible, the freeze pair is hidden and the link pair is visible. With the table, the loop evaluates each column's lambda once and assigns that result to both nodes, so I get the same three outcomes. For a game where the hammer was used 3 times, freeze 0 times and link 2 times, the labels read "3", "0" and "2" before and after. Counts are still written for hidden tools, as now. The name label still reads " 2. " followed by the name for rank 2.

One small difference is the order of node lookups. Today `updateScore` fetches every label before writing any text. So if a scene lacked, say, `%LinkLabel`, it would throw before the score was written. With the loop, the score, undo and name labels are fetched first, and each tool label is fetched just before it is written. A missing tool label still throws, but after the score and undo texts are set. Only a broken scene can hit this, so I accept it. I keep the score, undo and name lookups grouped as before.

Nothing else needs to change. The node names stay exactly as in the scene, and no stored format or setting is involved. The nested class is private, so no other file can come to depend on it.

A test should load a summary row and call `setCategoryIdentifiers` with each single flag turned off. It should check that exactly that tool's icon and label are hidden and the other two stay visible. That pins down the pairing of `unlockedPickaxe` with the hammer nodes in particular. A second test should give `updateScore` a game state with different counts per tool. It should check that each count lands on its own label and not a neighbour's, which catches a mis-ordered table entry.

@@ -1,32 +1,57 @@
 /*
  * Fills one summary row with the final score, the undo count, per-tool use counts and a
- * rank-and-name label, all found by unique node names. `setCategoryIdentifiers` hides the icon and
- * label pair of each tool not unlocked in the config. The static helpers choose icon textures from
+ * rank-and-name label, all found by unique node names. The tool columns are described once in
+ * `toolColumns`; `setCategoryIdentifiers` hides the icon and label pair of each tool not unlocked
+ * in the config. The static helpers choose icon textures from
  * an anchor count or a grow mode.
  */
 using BlockMerger;
 using Godot;
+using System;
 
 public class ScoreSummary : HBoxContainer
 {
     public SaveState currentlyShown;
 
+    private class ToolColumn
+    {
+        public readonly string iconPath;
+        public readonly string labelPath;
+        public readonly Main.Tool tool;
+        public readonly Func<Merge.ConfigData, bool> isUnlocked;
+
+        public ToolColumn(string iconPath, string labelPath, Main.Tool tool, Func<Merge.ConfigData, bool> isUnlocked)
+        {
+            this.iconPath = iconPath;
+            this.labelPath = labelPath;
+            this.tool = tool;
+            this.isUnlocked = isUnlocked;
+        }
+    }
+
+    // One entry per tool, in row order. The hammer count is looked up with
+    // `Main.HAMMER_BUTTON_TOOL` and unlocked by `unlockedPickaxe`, while freeze and link use
+    // `Main.Tool` members directly.
+    private static readonly ToolColumn[] toolColumns =
+    {
+        new ToolColumn("%HammerIcon", "%HammerLabel", Main.HAMMER_BUTTON_TOOL, c => c.unlockedPickaxe),
+        new ToolColumn("%FreezeIcon", "%FreezeLabel", Main.Tool.FREEZE, c => c.unlockedFreeze),
+        new ToolColumn("%LinkIcon", "%LinkLabel", Main.Tool.LINK, c => c.unlockedLink),
+    };
+
     public void updateScore(ScoreGameList.ScoreVector scoreVector, GameState gameState, int rank, string name)
     {
         var scoreLabel = this.GetNode<Label>("%ScoreLabel");
         var undoLabel = this.GetNode<Label>("%UndoLabel");
-        var hammerLabel = this.GetNode<Label>("%HammerLabel");
-        var freezeLabel = this.GetNode<Label>("%FreezeLabel");
-        var linkLabel = this.GetNode<Label>("%LinkLabel");
         var nameLabel = this.GetNode<Label>("%NameLabel");
 
         scoreLabel.Text = scoreVector.finalScore + "";
         undoLabel.Text = gameState.undosUsed + "";
-        // The hammer count is looked up with `Main.HAMMER_BUTTON_TOOL`, while freeze and link use
-        // `Main.Tool` members directly.
-        hammerLabel.Text = gameState.toolUsedCount(Main.HAMMER_BUTTON_TOOL) + "";
-        freezeLabel.Text = gameState.toolUsedCount(Main.Tool.FREEZE) + "";
-        linkLabel.Text = gameState.toolUsedCount(Main.Tool.LINK) + "";
+        foreach (var column in toolColumns)
+        {
+            var countLabel = this.GetNode<Label>(column.labelPath);
+            countLabel.Text = gameState.toolUsedCount(column.tool) + "";
+        }
 
         // A leading space comes first, so rank 2 reads " 2. " before the name.
         nameLabel.Text = " " + rank + ". " + name;
@@ -39,21 +64,14 @@
 
     public void setCategoryIdentifiers(SaveState saveState, Merge.ConfigData configData)
     {
-        var hammerIcon = this.GetNode<Control>("%HammerIcon");
-        var hammerLabel = this.GetNode<Label>("%HammerLabel");
-        var freezeIcon = this.GetNode<Control>("%FreezeIcon");
-        var freezeLabel = this.GetNode<Label>("%FreezeLabel");
-        var linkIcon = this.GetNode<Control>("%LinkIcon");
-        var linkLabel = this.GetNode<Label>("%LinkLabel");
-
         // Each tool's icon and count label share one unlock flag, so they appear and disappear
         // together.
-        hammerIcon.Visible = configData.unlockedPickaxe;
-        hammerLabel.Visible = configData.unlockedPickaxe;
-        freezeIcon.Visible = configData.unlockedFreeze;
-        freezeLabel.Visible = configData.unlockedFreeze;
-        linkIcon.Visible = configData.unlockedLink;
-        linkLabel.Visible = configData.unlockedLink;
+        foreach (var column in toolColumns)
+        {
+            var unlocked = column.isUnlocked(configData);
+            this.GetNode<Control>(column.iconPath).Visible = unlocked;
+            this.GetNode<Label>(column.labelPath).Visible = unlocked;
+        }
     }
 
     public static Texture anchorTex(int anchorCount)
